On the agent shortcuts page, choosing another shortcut while a delete request is still running, or while the dialog for a new conditional assignment is open, makes the outcome hit the wrong shortcut, or fail if nothing is selected. Both operations should finish on the shortcut they were started for, whatever is selected by then, so that users do not lose or misplace entries.

Both DeleteShortcut and AddConditionalAssignment start from SelectedShortcut and read the property again later, when it may have moved on. In DeleteShortcut the request is built from the shortcut that is selected at that moment, but after the await the RemoveWhere predicate asks SelectedShortcut for its I3D once more. In AddConditionalAssignment the callback handed to InitCreate reads SelectedShortcut only when it is invoked. InitCreate is not awaited, and the window opens through ShowWindowAsync, whose task is discarded, so the main list probably stays usable while the dialog is open.

Take shortcuts with I3D 5 and 8. I confirm deletion of 5 and click 8 before the response arrives. Today the server is asked to delete 5, and then the predicate compares with 8, so 8 vanishes from the list and 5 stays. With the shortcut held in a local, the predicate compares with 5 and only that entry goes. For the dialog, I open it for 5, select 8, and confirm: InitCreate has received I3D 5 as the parent, yet the new assignment lands in the ConditionalAssignments of 8. Afterwards it lands in those of 5, matching the parent it was created with. If the selection is null at either point, the present code dereferences null; the local still points to the original model.

I take a local reference at the start of each operation. Blocking the list until the work completes would also avoid the mismatch, but it would take away the freedom to look at other shortcuts meanwhile. Looking the shortcut up again by I3D inside the callback is weaker, because new shortcuts that have not been saved probably all carry the same default I3D, and the lookup could pick the wrong one. Holding the instance has no such ambiguity.

The removal itself keeps comparing I3D, so every entry with the deleted id still goes, as it does now. There is a second benefit: taking an item out of a bound list probably clears the selection, and a predicate that reads SelectedShortcut could then meet null halfway through. The local is immune to that. If a shortcut is deleted while its assignment dialog is still open, the callback adds to a model that has left the list, which is harmless compared with attaching the assignment to a neighbour. Whether the page can reload its shortcuts while that dialog is open still has to be checked, since the held instance would then be stale. The confirmation text, the early returns and the dialog's arguments stay the same when the selection does not change.

A test should hold the delete response back, switch SelectedShortcut from 5 to 8, release it, and expect only 5 to be gone; a second run should set the selection to null instead and expect no exception. A failed response should still leave the list untouched. For the dialog, the useful check captures the callback, changes the selection, invokes it, and expects the assignment on the first shortcut and nothing on the second.

@@ -194,9 +194,13 @@
 
         private async Task DeleteShortcut()
         {
+            // The selection can change or be cleared while the server call runs, so the whole
+            // operation works on the shortcut that was selected when it started.
+            var shortcut = SelectedShortcut;
+
             // The message is the shortcut name followed by a localized text; any answer other than
             // Yes cancels.
-            var result = _messageManager.Show(SelectedShortcut.Name + LocalizedStrings.AgentShortcutsViewModel_DeleteShortcut__wirklich_löschen_Bitte_beachte, LocalizedStrings.AgentShortcutsViewModel_DeleteShortcut_Kurzbefehl_löschen, MessageBoxButton.YesNo);
+            var result = _messageManager.Show(shortcut.Name + LocalizedStrings.AgentShortcutsViewModel_DeleteShortcut__wirklich_löschen_Bitte_beachte, LocalizedStrings.AgentShortcutsViewModel_DeleteShortcut_Kurzbefehl_löschen, MessageBoxButton.YesNo);
             if (result != MessageBoxResult.Yes)
             {
                 return;
@@ -204,14 +208,15 @@
 
             // Unlike other edits, the delete goes to the server right away, and the item leaves
             // the list only after the call succeeds.
-            var response = await _agentShortcutService.DeleteAgentShortcut(SelectedShortcut.ToDto());
+            var response = await _agentShortcutService.DeleteAgentShortcut(shortcut.ToDto());
             if (!response.IsSuccess)
             {
                 return;
             }
 
-            // Removes every entry with the selected I3D, not only the selected instance.
-            AllAgentShortcuts.RemoveWhere(x => x.I3D == SelectedShortcut.I3D);
+            // Removes every entry with the deleted I3D, not only the deleted instance. The
+            // current selection is not read here, as it may be another shortcut or null by now.
+            AllAgentShortcuts.RemoveWhere(x => x.I3D == shortcut.I3D);
         }
 
         private void DeleteConditionalAssignment()
@@ -334,11 +339,15 @@
         {
             var viewModel = IoC.Get<MonEditCheckBundleAssignmentViewModel>();
             var windowSettings = WindowSettings.WithSize(1150, 650, 1150, 650);
-            // The callback adds the created assignment to SelectedShortcut's
+            // The window is not awaited, so the selection can change before the callback runs; the
+            // assignment belongs to the shortcut the dialog was opened for.
+            var shortcut = SelectedShortcut;
+
+            // The callback adds the created assignment to that shortcut's
             // ConditionalAssignments, not to _assignments, so it is persisted through
             // AcceptChanges.
-            viewModel.InitCreate(SelectedShortcut.I3D, Bradefen.Interfaces.RMMMonitoring.ConditionalAssignment.MonConditionalAssignmentParentType.Shortcut, _customersLazy,
-                _customerSitesLazy, assignment => { SelectedShortcut.ConditionalAssignments.Add(assignment); }, SelectedShortcut.Name).Forget();
+            viewModel.InitCreate(shortcut.I3D, Bradefen.Interfaces.RMMMonitoring.ConditionalAssignment.MonConditionalAssignmentParentType.Shortcut, _customersLazy,
+                _customerSitesLazy, assignment => { shortcut.ConditionalAssignments.Add(assignment); }, shortcut.Name).Forget();
 
             _ = _windowManager.ShowWindowAsync(viewModel, null, windowSettings);
         }
